The inquiry letter print tests only ever tick every letter they find. A page that printed and marked the whole list, ignoring the ticks, would pass. They also never check that the transfers start out unmarked, and the check that Print and Reprint are hidden without the reprint right has nothing to show that its pattern can match at all.

We want the tests to show that a letter left unticked is neither printed nor marked, that the mark comes from printing, and that Reprint does appear while the right is held. All existing checks must stay.

The class documents a page where letters are ticked, printed, and the transactions they ask about are marked as printed. The word that matters there is ticked, and it is the part the present test does not exercise. TwoTickedLettersArePrintedAndMarked saves two letters, filters the list down to exactly those two, ticks both, and then looks for a mark on both. Selection and list are the same set, so the test cannot tell a page that honours the ticks from one that ignores them.

A concrete case makes this plain. Take the serial 042317 from the existing comment. The letters are TS0423171 and TS0423172, and the marks are read under LFO404231701 and LFO404231702. Suppose the page handled Print by marking every listed row. Under the present lines both characters read 1 and the test passes. If only the first row is ticked, the same faulty page still gives 1 for the other transfer, where the new check expects 0, so the fault shows.

The second gap is the starting state. The loop at the end of the test expects the 11th character of TRX_STATUS to be 1, but nothing looks at it before the print. If SaveSentTransfer ever began to write a status with that character already set, the check would hold without the page doing anything. I want the setup itself to establish that both transfers start at 0, so that a later 1 has to come from the request in between.

The third gap is in PrintedLettersAreNotOfferedForPrintWithoutTheReprintRight. Its last check is a DoesNotMatch on an escaped __doPostBack link for menu items 1 and 2. An absence check like that passes for the wrong reason as soon as the page renders its links differently. If the quotes came out as plain apostrophes instead of &#39;, the pattern would match nothing, and the test would pass even with both items on offer. It needs a positive counterpart using the same pattern.

For selection I add a case of its own rather than changing the one that ticks both. Printing two letters at once is worth keeping: it shows that the report opens with the amount in it and that both transfers get their mark. The new case, OnlyTheTickedLetterIsPrintedAndMarked, performs the same search, insists on two checkboxes, and then posts only the first of them with the Print command.

The awkward point is knowing which letter the first checkbox belongs to. I could assume rows come in serial order, but nothing in these lines promises that, and a change of sort order would then break a test about something else. Instead I compare where TS0423171 and TS0423172 first occur in the returned list. If the first serial comes earlier, iTicked is 1 and iLeft is 2; otherwise they swap. The filter box cannot mislead this, because it holds only TS042317 without the final digit. The comparison is ordinal, so culture plays no part in it.

After the print I check three things about the selection. The report contains the ticked serial and not the other one. The ticked transfer carries 1 and the other still carries 0. Finally a search for printed letters lists the ticked one and not the other. That last step ties the mark to what a user sees next, and it relies on the rdbPrinted filter that the reprint test already uses to list marked transfers.

Three tests now need the same rows, and repeating the serial, the environment variable, the two transfers and the SaveLetters run a third time would be poor. I move that into SaveTwoLetters, which returns the serial. The environment variable stays as the route to SaveLetters, because that method is handed to DatabaseTests.Run without arguments. A closure might read better, but I do not know from here whether Run accepts one that captures state, so I leave that mechanism alone.

The check of the mark becomes AssertPrintedMark, taking the expected character, the serial and the transfer number. I keep the assertion inside it rather than returning the value, since that preserves the existing call to Scalar inside Assert.Equal, whatever type it returns. SaveTwoLetters calls it with "0" for both transfers after the letters are saved. That assumes an unprinted transfer holds a literal 0 there; it probably does, as the status written by the reprint test is made of zeros and ones, but it is the one assumption to confirm when the tests first run against the database.

The search also repeats, so Search opens the page afresh and posts menu item 0 with the serial filter, followed by any extra fields such as the printed choice. For the reprint test this puts the radio field after the serial field instead of before it. These are separately named form fields, so their order should not matter. TickBoxes holds the existing expression for the chkOne names unchanged, and the count of two stays asserted in the tests themselves, where the reader expects it.

For the reprint right, I put the positive check in the same test, before the right is turned off. The transfers are already marked at that point and the existing comment says the seed gives the right, so a signed-in administrator should be offered item 2. The common part of the pattern goes into strMenu, and both checks build on it: one requires item 2, the other refuses items 1 and 2. If the link format drifts, the positive check fails first and says so.

That check uses its own SiteClient rather than sharing the one inside the try block. Rights may well be read at login and kept in the session, in which case a client that signed in earlier would still hold the right after it is withdrawn. A fresh login on each side avoids depending on that. It also stays outside the try block, so a failure there happens before any right has been changed and leaves nothing to restore.

I considered making the positive check a test of its own. It would need the same marked rows set up again, and its main value is to sit beside the absence check it supports, so keeping the pair together is simpler. I also considered pressing Reprint and following it to the report, but these lines do not tell me how that item treats ticks, and guessing would pin down behaviour nobody has settled.

No existing check is lost. The two-letter case still requires two checkboxes, the viewer address, the serial, the amount and both marks, and the reprint case still refuses both items. What is new is that each of those results now has its opposite pinned as well: unmarked before, untouched when not ticked, and offered while the right is held. The comments at the top of the class need small corrections, since there are no longer just two print tests and the summary should mention the letter that is left alone.

@@ -1,6 +1,6 @@
 /*
  * Drives the inquiry letter print page through SiteClient after putting rows straight into the
- * database. The two print tests save two sent transfers under a serial taken from the clock. They
+ * database. The print tests save two sent transfers under a serial taken from the clock. They
  * then run SaveLetters, which reads that serial from a process environment variable, seals the
  * transfers with a MAC and saves one letter about each. The page is then searched, ticked and
  * posted, and the outcome is checked in the returned HTML and in the transfers' TRX_STATUS.
@@ -19,7 +19,7 @@
     /// <summary>
     /// The print of inquiry letters (Modules/InYeuCauTraSoat/InYeuCauTraSoat.aspx) as Internet
     /// Explorer drives it: "Tra soát đi", two letters ticked, "In" opens the report and marks the
-    /// transactions they ask about as printed.
+    /// transactions they ask about as printed. A letter that is not ticked is left as it was.
     /// </summary>
     public class InquiryPrintTests
     {
@@ -28,23 +28,13 @@
         [Fact]
         public void TwoTickedLettersArePrintedAndMarked()
         {
-            // Six digits from the clock keep each run's rows apart. A remainder of 42317 formats
-            // as 042317, giving transfers 04231701 and 04231702 and letter serials TS0423171 and
-            // TS0423172.
-            string strSerial = (DateTime.Now.Ticks % 1000000).ToString("000000");
-            // SaveLetters takes no arguments, so the serial reaches it through the process
-            // environment.
-            Environment.SetEnvironmentVariable("PRINT_TEST_SERIAL", strSerial);
-            for (int i = 1; i <= 2; i++) SaveSentTransfer(strSerial + "0" + i, GlobalDate(), "TS" + strSerial + i, 1101014, "0000", null);
-            DatabaseTests.Run(SaveLetters);
+            string strSerial = SaveTwoLetters();
             SiteClient objSite = new SiteClient();
             objSite.LogIn("admin", "citad123");
-            string strPage = objSite.Send(C_strPage, null);
-            // Posts menu item 0 with the TS prefix plus serial as the filter.
-            strPage = objSite.Send(C_strPage, Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=0", Field + "txtSoHieuGD=TS" + strSerial));
+            string strPage = Search(objSite, strSerial);
             // Every checkbox named with chkOne is posted as on, which ticks it as a browser would.
             // A count of two shows that the filter found this run's two letters.
-            string[] arrTicks = Regex.Matches(strPage, "name=\"([^\"]*chkOne)\"").Cast<Match>().Select(m => m.Groups[1].Value + "=on").ToArray();
+            string[] arrTicks = TickBoxes(strPage);
             Assert.Equal(2, arrTicks.Length);
             // Menu item 1 is Print. The out overload also gives the address the request ended at,
             // which must be the report viewer.
@@ -53,26 +43,24 @@
             Assert.Contains("TS" + strSerial + "1", strPage);
             // The amount as the session's language (Vietnamese) writes it.
             Assert.Contains("1.500.000", strPage);
-            for (int i = 1; i <= 2; i++)
-            {
-                // The 11th character of each transfer's TRX_STATUS is the printed mark checked
-                // here, keyed LFO4 plus the transfer number.
-                Assert.Equal("1", Scalar(CitadDb, "SELECT SUBSTR(TRX_STATUS, 11, 1) FROM TBLTRANSACTIONMSG_ORG WHERE MSG_KEY = @k", "@k", "LFO4" + strSerial + "0" + i));
-            }
+            for (int i = 1; i <= 2; i++) AssertPrintedMark("1", strSerial, i);
         }
 
         [Fact]
         public void PrintedLettersAreNotOfferedForPrintWithoutTheReprintRight()
         {
-            string strSerial = (DateTime.Now.Ticks % 1000000).ToString("000000");
-            Environment.SetEnvironmentVariable("PRINT_TEST_SERIAL", strSerial);
-            for (int i = 1; i <= 2; i++) SaveSentTransfer(strSerial + "0" + i, GlobalDate(), "TS" + strSerial + i, 1101014, "0000", null);
-            DatabaseTests.Run(SaveLetters);
+            string strSerial = SaveTwoLetters();
             // Marks both transfers as printed beforehand: the 11th character of this status is 1,
             // the mark the first test expects after printing.
             Exec(CitadDb, "UPDATE TBLTRANSACTIONMSG_ORG SET TRX_STATUS = '000000010011000' WHERE MSG_KEY LIKE @k", "@k", "LFO4" + strSerial + "%");
             // The reprint right is menu 28, which the seed gives through the service rights.
             const string C_strRight = "UPDATE TBLGROUP_RIGHT SET USED = @u WHERE RIGHT_ID IN (SELECT RIGHT_ID FROM TBLMENU_SERVICE WHERE MENU_ID = 28)";
+            // While the right is held, Reprint (item 2) is offered. This also shows that the
+            // pattern refused below is the one the page really writes.
+            string strMenu = "__doPostBack\\(&#39;" + Regex.Escape(Field) + "Menu1&#39;,&#39;";
+            SiteClient objAllowed = new SiteClient();
+            objAllowed.LogIn("admin", "citad123");
+            Assert.Matches(strMenu + "2&#39;\\)", Search(objAllowed, strSerial, Field + "Print=rdbPrinted"));
             // Turns the reprint right off for every group. The finally block sets it back to 1
             // whatever happens, so later tests against the same database see it.
             Exec(CitadDb, C_strRight, "@u", "0");
@@ -82,15 +70,39 @@
                 objSite.LogIn("admin", "citad123");
                 // The filter asks for printed letters (rdbPrinted), so the two marked ones are
                 // listed.
-                string strPage = objSite.Send(C_strPage, Form(objSite.Send(C_strPage, null), "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=0", Field + "Print=rdbPrinted", Field + "txtSoHieuGD=TS" + strSerial));
+                string strPage = Search(objSite, strSerial, Field + "Print=rdbPrinted");
                 Assert.Contains("TS" + strSerial + "1", strPage);
                 // Neither Print (item 1) nor Reprint (2) is offered.
-                Assert.DoesNotMatch("__doPostBack\\(&#39;" + Regex.Escape(Field) + "Menu1&#39;,&#39;[12]&#39;\\)", strPage);
+                Assert.DoesNotMatch(strMenu + "[12]&#39;\\)", strPage);
             }
             finally
             {
                 Exec(CitadDb, C_strRight, "@u", "1");
             }
+        }
+
+        [Fact]
+        public void OnlyTheTickedLetterIsPrintedAndMarked()
+        {
+            string strSerial = SaveTwoLetters();
+            SiteClient objSite = new SiteClient();
+            objSite.LogIn("admin", "citad123");
+            string strPage = Search(objSite, strSerial);
+            string[] arrTicks = TickBoxes(strPage);
+            Assert.Equal(2, arrTicks.Length);
+            // No order of the rows is assumed: the letter in the first row is read from the list.
+            int iTicked = strPage.IndexOf("TS" + strSerial + "1", StringComparison.Ordinal) < strPage.IndexOf("TS" + strSerial + "2", StringComparison.Ordinal) ? 1 : 2;
+            int iLeft = 3 - iTicked;
+            string strReached = objSite.Send(C_strPage, Form(strPage, arrTicks[0], "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=1"), out strPage);
+            Assert.EndsWith("XemBaoCao.aspx", strReached);
+            Assert.Contains("TS" + strSerial + iTicked, strPage);
+            Assert.DoesNotContain("TS" + strSerial + iLeft, strPage);
+            AssertPrintedMark("1", strSerial, iTicked);
+            AssertPrintedMark("0", strSerial, iLeft);
+            // A search for printed letters now finds the ticked one alone.
+            strPage = Search(objSite, strSerial, Field + "Print=rdbPrinted");
+            Assert.Contains("TS" + strSerial + iTicked, strPage);
+            Assert.DoesNotContain("TS" + strSerial + iLeft, strPage);
         }
 
         [Fact]
@@ -105,6 +117,43 @@
             Assert.EndsWith("InYeuCauTraSoat.aspx", strReached);
             // The total label must show a count followed by a space, even if that count is zero.
             Assert.Matches("lblTong\"[^>]*>[^<]*: \\d+ ", strPage);
+        }
+
+        /// <summary>Saves two unprinted transfers with a letter about each; returns their serial.</summary>
+        private static string SaveTwoLetters()
+        {
+            // Six digits from the clock keep each run's rows apart. A remainder of 42317 formats
+            // as 042317, giving transfers 04231701 and 04231702 and letter serials TS0423171 and
+            // TS0423172.
+            string strSerial = (DateTime.Now.Ticks % 1000000).ToString("000000");
+            // SaveLetters takes no arguments, so the serial reaches it through the process
+            // environment.
+            Environment.SetEnvironmentVariable("PRINT_TEST_SERIAL", strSerial);
+            for (int i = 1; i <= 2; i++) SaveSentTransfer(strSerial + "0" + i, GlobalDate(), "TS" + strSerial + i, 1101014, "0000", null);
+            DatabaseTests.Run(SaveLetters);
+            // A mark found after a print proves something only if it was not there before.
+            for (int i = 1; i <= 2; i++) AssertPrintedMark("0", strSerial, i);
+            return strSerial;
+        }
+
+        /// <summary>Checks the printed mark of a transfer, the 11th character of its TRX_STATUS.</summary>
+        private static void AssertPrintedMark(string strExpected, string strSerial, int i)
+        {
+            // The row is keyed LFO4 plus the transfer number.
+            Assert.Equal(strExpected, Scalar(CitadDb, "SELECT SUBSTR(TRX_STATUS, 11, 1) FROM TBLTRANSACTIONMSG_ORG WHERE MSG_KEY = @k", "@k", "LFO4" + strSerial + "0" + i));
+        }
+
+        /// <summary>Opens the page and posts menu item 0 with TS plus serial and any further fields.</summary>
+        private static string Search(SiteClient objSite, string strSerial, params string[] arrFields)
+        {
+            string[] arrSearch = { "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=0", Field + "txtSoHieuGD=TS" + strSerial };
+            return objSite.Send(C_strPage, Form(objSite.Send(C_strPage, null), arrSearch.Concat(arrFields).ToArray()));
+        }
+
+        /// <summary>The form fields that tick the letters listed, one for each row.</summary>
+        private static string[] TickBoxes(string strPage)
+        {
+            return Regex.Matches(strPage, "name=\"([^\"]*chkOne)\"").Cast<Match>().Select(m => m.Groups[1].Value + "=on").ToArray();
         }
 
         /// <summary>
